The normal-mode block state rebuilds a tile type list from saved data in three places: the undo list, the saved previous block and the saved current block. Each has its own copy of the same loop, which skips zero (EMPTY) entries and casts the rest to tile types. If the rule for reading a stored block ever changes, it has to be changed three times and kept in step by hand. The random path and the two "restore" entry points also carry small leftovers that make them harder to read. All blocks produced, and the undo-once behaviour, must stay exactly as they are.

The state class has four ways to get the tile types for the next block. One is random, and three restore saved data. GetTileTypesByUndo reads GameData.BlockNormalMode.undoNextBlock, GetTileTypesByPrev reads prevBlock, and GetTileTypesBySaved reads currentBlock. The three restore paths share a loop body. It walks the stored array from index 0 to Length - 1, skips any entry equal to 0, and adds the rest to a List<Tile.TYPE> with a cast. Only the source array differs. The comment in the undo method explains the zero-skipping, the prev method points back to it with "As with the undo list", and the saved method has no comment. So the rule is written once in prose and three times in code.

That is the weakness to fix. Reading a stored block is really one operation: turn the saved values into tile types and drop the EMPTY slots. A private static helper in this class can do it. It takes the stored array and the list to fill, and it appends in the same order under the same non-zero test. The three methods then shrink to a call to it. The comment about {2, 0} becoming a single NO2 tile belongs on the helper, so the explanation lives next to the only code that does the work.

The helper appends to a list it is given and does not return a new one. GetTileTypesByPrev and GetTileTypesBySaved are overrides that take the list by ref and append into the caller's list, and the prev comment already says the list is expected to start empty. An appending helper fits them directly. GetTileTypesByUndo already creates its own empty list before its loop, so it can create that list and hand it over too. One shape serves all three without an extra copy.

The helper takes the stored arrays as int[]. The current loops compare each entry with 0 and cast it straight to Tile.TYPE, which fits the arrays being int[] in GameData. That is probably how they are declared, and the helper signature depends on it, so it is the one thing to confirm when building. If they turned out to be a narrower integral type, the parameter type would follow, but the loop body would not change.

I keep the three protected override methods and their signatures, including the unused index and tileCount parameters. The base class BlockManagerState probably declares them abstract or virtual, and other states probably override them in the same form, so removing or renaming them could break the hierarchy. Only their bodies change. For the same reason, UpdateCandidateBlocksByPrev and UpdateCandidateBlocksBySaved keep calling the overridable GetTileTypesByPrev and GetTileTypesBySaved rather than calling the helper directly. A subclass that overrides those hooks still gets its own behaviour.

Those two Update methods each end with tt.Clear() after CreateBlock(tt). CreateBlock hands the block tt.ToArray(), a fresh array, and keeps nothing else from the list, and the list is a local that goes out of scope at once. The Clear therefore has no effect, but it suggests that something holds on to the list and needs cleaning. It only works as an invitation to ask what it protects, so it goes. The only case where it would matter is an override of the hooks that stores the list it is given. Nothing in this class does that, and it would be an odd design, so I treat it as not existing here.

GetTileTypes has a similar leftover. It allocates a new empty List<Tile.TYPE>, then replaces it two lines later with the result of bm.GetRandomTileType(count). The first allocation is never used. Declaring tt where it is first assigned removes the dead object and makes the flow read straight down: draw the count, draw the types, then redraw while rejected. The call order of GetTileCountWithProbability and GetRandomTileType is unchanged, so the random sequence, and any seeded behaviour, stays the same.

I considered merging the two while loops in GetTileTypes into one loop with a precomputed flag choosing between IsExistCurrentBlock and IsStraightSameBlock. It would remove a few lines. But the second loop also redraws the count under its own condition, and folding that into a shared loop would need a second flag check inside the body. The result is not clearly simpler, and that logic is not the duplication at issue, so I leave both loops as they are.

I also considered one generic restore method taking a selector for the array, so the three overrides would become one-liners over a shared body with the undo-specific clear-and-save added after. That only helps if the methods can be merged, and they cannot, because they are separate overrides and the undo one has a different signature from the other two. A plain helper over an array is enough, and it reads naturally at each call site.

Order of effects in the undo path has to stay exact. Today the method reads undoNextBlock fully into the list, then sets it to null, then calls GameData.SaveBlock(). With the helper, the read still happens completely before the null assignment, because the helper returns before the next statement runs. UpdateCandidateBlocks still decides the source by whether undoNextBlock is null, so the undo block is still used once and the next call draws randomly again.

Take a stored prevBlock of {2, 0}. The current loop sees 2, adds Tile.TYPE.NO2, sees 0 and skips it, so CreateBlock gets a one-tile list and AnimateRotateIndicator receives false because Tiles.Count is 1. With the helper, the same array gives the same single-element list and the same false. A stored currentBlock of {1, 3} gives two tiles, the cast values 1 and 3 in that order, under both versions. The rotate indicator is enabled in both.

There are edge cases. An all-zero array such as {0, 0} gives an empty list before and after, and that empty list reaches CreateBlock exactly as it does now. Whether an empty block is valid is a question for GenerateBlock, and I do not change the answer. A null array makes the current loops throw a NullReferenceException on Length. The helper dereferences Length in the same way, so it throws the same exception at the same moment. I add no null guard, because that would quietly change behaviour for saved data that is currently treated as an error.

Nothing outside this class needs to change. The constructor is untouched, so the BlockManager line that builds new NormalBlockManagerState(this) compiles and behaves as before. The public Update methods keep their signatures, and no stored format in GameData is touched: the arrays are read the same way, and the undo list is still cleared and saved the same way.

A test should pin down the conversion rule in one place now. For each of the three sources, a stored array with interleaved zeros, such as {0, 2, 0, 1}, should yield the list NO2 then the type for 1, in that order. After UpdateCandidateBlocks on the undo path, undoNextBlock should be null, and the next call should go through random generation. For the prev and saved paths, bm.currentBlock should be the last element of bm.blocks with the restored tiles, the same as before the change.

@@ -23,10 +23,8 @@
     /// </summary>
     protected override List<Tile.TYPE> GetTileTypes(int tileCount)
     {
-        List<Tile.TYPE> tt = new List<Tile.TYPE>();
-
         int count = bm.GetTileCountWithProbability(tileCount);
-        tt = bm.GetRandomTileType(count);
+        List<Tile.TYPE> tt = bm.GetRandomTileType(count);
 
         if (bm.isHardMode == true && bm.canUseTypes.Count > 6)
         {
@@ -61,15 +59,7 @@
     {
         List<Tile.TYPE> tt = new List<Tile.TYPE>();
 
-        // Entries equal to 0 (Tile.TYPE.EMPTY) are skipped, so a stored array such as {2, 0} gives
-        // a single-tile block of NO2.
-        for (int i = 0; i < GameData.BlockNormalMode.undoNextBlock.Length; i++)
-        {
-            if (GameData.BlockNormalMode.undoNextBlock[i] != 0)
-            {
-                tt.Add((Tile.TYPE)GameData.BlockNormalMode.undoNextBlock[i]);
-            }
-        }
+        AppendSavedTileTypes(GameData.BlockNormalMode.undoNextBlock, tt);
 
         // Clearing the list and saving ensures the undo block is consumed once, and
         // UpdateCandidateBlocks falls back to random generation afterwards.
@@ -83,24 +73,12 @@
     {
         // As with the undo list, zero entries are dropped. The result is appended to the caller's
         // list, so that list should start empty.
-        for (int i = 0; i < GameData.BlockNormalMode.prevBlock.Length; i++)
-        {
-            if (GameData.BlockNormalMode.prevBlock[i] != 0)
-            {
-                tt.Add((Tile.TYPE)GameData.BlockNormalMode.prevBlock[i]);
-            }
-        }
+        AppendSavedTileTypes(GameData.BlockNormalMode.prevBlock, tt);
     }
 
     protected override void GetTileTypesBySaved(ref List<Tile.TYPE> tt, int index)
     {
-        for (int i = 0; i < GameData.BlockNormalMode.currentBlock.Length; i++)
-        {
-            if (GameData.BlockNormalMode.currentBlock[i] != 0)
-            {
-                tt.Add((Tile.TYPE)GameData.BlockNormalMode.currentBlock[i]);
-            }
-        }
+        AppendSavedTileTypes(GameData.BlockNormalMode.currentBlock, tt);
     }
 
     /// <summary>
@@ -125,7 +103,6 @@
         GetTileTypesByPrev(ref tt, 0);
         
         CreateBlock(tt);
-        tt.Clear();
     }
 
     public override void UpdateCandidateBlocksBySaved()
@@ -134,7 +111,6 @@
         GetTileTypesBySaved(ref tt, 0);
         
         CreateBlock(tt);
-        tt.Clear();
     }
 
     public override void UpdateCandidateBlocksByTrash(int id)
@@ -170,4 +146,19 @@
         bm.blocks.Add(b);
         bm.currentBlock = b;
     }
+
+    /// <summary>
+    /// Appends the stored tile type values to tt in order. Entries equal to 0 (Tile.TYPE.EMPTY)
+    /// are skipped, so a stored array such as {2, 0} gives a single-tile block of NO2.
+    /// </summary>
+    private static void AppendSavedTileTypes(int[] saved, List<Tile.TYPE> tt)
+    {
+        for (int i = 0; i < saved.Length; i++)
+        {
+            if (saved[i] != 0)
+            {
+                tt.Add((Tile.TYPE)saved[i]);
+            }
+        }
+    }
 }
